The view model base class decides whether it is on the application thread in different ways, often by asking only whether the thread is a background one. A foreground worker thread therefore raises property changes and command refreshes on itself, and looking up a view model's window off the application thread fails. All these members should follow one rule: the application's own thread works directly, even if it is a background thread. Any other thread has notifications and command refreshes queued there, and gets its window by waiting for the answer. Behaviour without an application stays as it is.

The members that touch the UI disagree about what "the right thread" means. RaisePropertyChanged and ForceControlToCallCanExecute ask only whether the current thread has IsBackground set. ExecInSTAThread asks that too, but also compares managed thread ids with the application dispatcher's thread. The static GetTargetWindow asks nothing and only carries a comment saying that it must run on the dispatcher thread.

IsBackground is the wrong question. It says whether a thread keeps the process alive, not whether it owns the UI. Thread-pool threads happen to be background threads, so the common case works. A thread created with new Thread and left at its default is a foreground thread, however, and it slips past both checks. The flag can also be wrong in the other direction, because nothing stops a host from starting the application on a thread marked as background.

Take a foreground worker that calls RaisePropertyChanged("CanCommit") while an application is running. Today the condition is Application.Current not null, which is true, and IsBackground, which is false, so the else branch calls the base method on the worker. Every handler then runs there, and one that touches a control fails on thread affinity. Under the new rule the dispatcher's CheckAccess returns false for that worker, the raise is queued with BeginInvoke, and the handlers run on the application thread.

ForceControlToCallCanExecute has the same hole with a quieter symptom. WPF keeps its command manager per thread, so calling InvalidateRequerySuggested on a foreground worker asks that worker's own manager for a re-query. The worker normally pumps no dispatcher, and the buttons listen to the manager of the application thread, so nothing visible happens. No exception points at the cause, which makes this the harder of the two to notice. Queuing the call onto the application dispatcher makes it reach the manager that the controls use.

The second example is the opposite case: the application thread itself has IsBackground true and calls ExecInSTAThread with sync false. Today the first half of the condition is already true, so the delegate goes through BeginInvoke and has not run when the method returns, although the caller is on the correct thread. With CheckAccess the answer is true, the else branch is taken, and DynamicInvoke runs the delegate before returning. The same thread also gets its property changes raised directly instead of posted.

I want the test to be Dispatcher.CheckAccess everywhere. It compares the current thread with the dispatcher's own thread, which is exactly what the managed id comparison in ExecInSTAThread spells out by hand. The smaller alternative is to copy that id comparison into the other members and drop the IsBackground half, but that leaves several copies of a rule that has already drifted apart once.

The notifying members share a shape: run in place when on the application thread or when there is no application, otherwise queue. That belongs in one private helper taking an Action. Routing them through ExecInSTAThread looks tempting but is wrong, because that method returns without doing anything when Application.Current is null. RaisePropertyChanged and the command refresh do their work directly in that situation, and a view model used without a running application probably relies on it. DynamicInvoke would also wrap a handler's exception in a TargetInvocationException, which a direct call does not do.

The dispatcher lookup becomes a second small helper. The present lines read Application.Current for the null check and then again for the dispatcher, and a worker can fall between those reads while the application is ending. Reading it once into a local closes that gap. It does not settle what a dispatcher does with work that arrives after shutdown has begun; that remains the dispatcher's business, as it is today.

Of the members to be changed, GetTargetWindow is the one that has to return something, so queuing does not suit it. MainWindow, the Windows collection and each window's DataContext are all bound to the application thread, and a call from a worker throws at the first of them. I move the search into a private method and have the public one call it directly when access is allowed, or through a blocking Invoke when it is not. The search still matches by reference, still takes the first match and still starts from the main window as its fallback, so callers on the application thread get the window they get now. The parameterless overload gains the same freedom, and its summary should say so.

Blocking has a price. If the application thread is itself waiting for the worker that asks for its window, the two wait for each other, where today the worker would get an exception. I accept that, since a window lookup has no useful answer before it completes and ExecInSTAThread already offers the same trade through its sync flag. The comment above the method should state that other threads wait. The returned Window also remains bound to its own thread, so a worker may pass it along but not read its properties.

Timing changes for foreground workers. A property change they raise has not necessarily been delivered when RaisePropertyChanged returns, just as thread-pool callers already experience. Code that sets a property on such a thread and expects a handler to have finished on the next line would notice. I see no way to keep that and still deliver on the application thread short of blocking on every notification, which would stall workers and invite deadlocks.

A process with a second UI thread needs a thought as well. If a window runs on its own foreground thread and shares a view model of this class, notifications raised there now go to the application's dispatcher instead of staying local. That matches the existing intent, since the comment in RaisePropertyChanged already speaks of switching to the application thread. Whether the program has such a window still has to be checked.

Subclasses need no adjustment. ImageExportSettingViewModel raises names such as "TotalTimePointCount" and "CanCommit" through the same override with the same signature, and it picks up the new rule as it stands. ActivationModeViewModel derives straight from the MvvmLight base class, so nothing changes for it. With the Thread local gone, the System.Threading import gives way to System.Windows.Threading, which supplies the Dispatcher type.

Tests should run an application on a thread they control and pin down the thread on which handlers fire. The cases that matter are a foreground worker, a thread-pool worker, and an application thread with IsBackground set to true. For the last one, a delegate passed to ExecInSTAThread with sync false must have run by the time the call returns. A window lookup from a worker should give the same window as one from the application thread, including the fallback to the main window when nothing matches. Finally, without an application, a property change must still be raised directly, the lookup must return null and ExecInSTAThread must still drop the call.

@@ -3,7 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 
 namespace Welbetor.LS.PF.ControlLibrary
@@ -13,15 +13,29 @@
     /// </summary>
     public class ViewModelBase : GalaSoft.MvvmLight.ViewModelBase
     {
-        // STA Thread
+        // Callable from any thread. Other threads block until the application thread has answered.
         public static Window GetTargetWindow(object vm)
         {
             // Without a WPF Application, no window can be found.
-            if (Application.Current == null) return null;
-            Window targetWindow = Application.Current.MainWindow;
+            Dispatcher dispatcher = GetApplicationDispatcher();
+            if (dispatcher == null) return null;
+            if (!dispatcher.CheckAccess())
+            {
+                return (Window)dispatcher.Invoke(
+                    new Func<object, Window>(FindTargetWindow), new object[] { vm });
+            }
+            return FindTargetWindow(vm);
+        }
+
+        // STA Thread
+        private static Window FindTargetWindow(object vm)
+        {
+            Application app = Application.Current;
+            if (app == null) return null;
+            Window targetWindow = app.MainWindow;
             // Must run on the dispatcher thread because it reads DataContext. Matches by reference
             // and takes the first match. It falls back to MainWindow, which may also be null.
-            foreach (Window window in Application.Current.Windows)
+            foreach (Window window in app.Windows)
             {
                 if (window.DataContext == vm)
                 {
@@ -34,6 +48,7 @@
 
         /// <summary>
         /// The window whose DataContext is this view model (else the main window).
+        /// Callable from any thread, like the static overload.
         /// </summary>
         public Window GetTargetWindow()
         {
@@ -50,24 +65,23 @@
                                 bool sync = false
                                 )
         {
-            if (Application.Current == null) return;
-            Thread currentThread = System.Threading.Thread.CurrentThread;
-            if (currentThread.IsBackground
-                || currentThread.ManagedThreadId != Application.Current.Dispatcher.Thread.ManagedThreadId)
+            Dispatcher dispatcher = GetApplicationDispatcher();
+            if (dispatcher == null) return;
+            if (!dispatcher.CheckAccess())
             {
                 // other thread
                 if (sync)
                 {
-                    Application.Current.Dispatcher.Invoke(act, args);
+                    dispatcher.Invoke(act, args);
                 }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(act, args);
+                    dispatcher.BeginInvoke(act, args);
                 }
             }
             else
             {
-                // ok main thread
+                // ok application thread, even if it is a background thread
                 act.DynamicInvoke(args);
             }
         }
@@ -120,20 +134,10 @@
 
         public void ForceControlToCallCanExecute()
         {
-            // Only background threads, such as thread-pool threads, are marshalled here. The
-            // refresh is queued, so CanExecute is re-queried after this returns.
-            if (Application.Current != null && System.Threading.Thread.CurrentThread.IsBackground)
-            {
-                Action act = new Action(() =>
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                });
-                Application.Current.Dispatcher.BeginInvoke(act, null);
-            }
-            else
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            // WPF keeps one command manager per thread, so the refresh has to start on the
+            // application thread to reach the controls. From any other thread it is queued,
+            // so CanExecute is re-queried after this returns.
+            RunOnApplicationThread(new Action(CommandManager.InvalidateRequerySuggested));
 
         }
 
@@ -142,19 +146,35 @@
         /// <summary>RaisePropertyChanged </summary>
         public override void RaisePropertyChanged(string name)
         {
-            // From a background thread the event is posted asynchronously and fires after this
-            // method returns. Other threads raise it directly.
-            if (Application.Current != null && System.Threading.Thread.CurrentThread.IsBackground)
+            // Off the application thread the event is posted asynchronously and may fire after
+            // this method returns. On it, or without an Application, it is raised directly.
+            RunOnApplicationThread(new Action(() => { base.RaisePropertyChanged(name); }));
+        }
+
+        /// <summary>
+        /// Dispatcher of the running application, null without an Application.
+        /// </summary>
+        private static Dispatcher GetApplicationDispatcher()
+        {
+            // Application.Current can become null while the application ends, so read it once.
+            Application app = Application.Current;
+            return app == null ? null : app.Dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the action directly on the application thread or without an Application.
+        /// Any other thread, background or not, queues it and returns.
+        /// </summary>
+        private static void RunOnApplicationThread(Action act)
+        {
+            Dispatcher dispatcher = GetApplicationDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                // wpf has some object threads.
-                // so switch 'application thread'.
-                Action a = new Action(() => { base.RaisePropertyChanged(name); });
-                Application.Current.Dispatcher.BeginInvoke(a, null);
+                dispatcher.BeginInvoke(act, null);
             }
             else
             {
-                // other case .
-                base.RaisePropertyChanged(name);
+                act();
             }
         }
         #endregion
